The login screen tests can hang the whole run. Each one opens a form with ShowDialog and relies on the form closing, so a screen that wrongly stays open blocks forever instead of failing. A check that fails while the dialog is open has the same effect, because it skips the click that would have closed the form and never reaches the test cleanly. We want every dialog test to finish within a bounded time, report the original failed check when there is one, and otherwise say plainly what should have closed the dialog. All existing checks must stay.

The form tests all share one shape. They attach a handler to Shown, drive the controls from it, call ShowDialog, and assert on the form afterwards. ShowDialog only returns when the form closes, so everything after it depends on something closing the form. In the present lines nothing guarantees that, and the comment in A3 says as much: the accepted one-day code must close the form itself, or ShowDialog would never return.

That means the most interesting regression these tests can catch is the one they report worst. If Form_EmergencyModeLogin accepts the code but stops closing itself, A3 does not go red. It sits inside ShowDialog, and the assertion on isResult is never reached. A person watching the run sees a stuck process without a test name or a reason, and the tests queued behind it never start.

There is a second route to the same hang. Two of the handlers make assertions while the dialog is open: A3 checks the cleared box and the error label before it clicks button_LoginClose, and A4 checks Visible before it enters the managed password. When one of those throws, the rest of the handler is skipped, including the click that would have ended the dialog. By default Windows Forms also sends an exception from an event handler to its own thread-exception handling rather than to the code that called ShowDialog, so the assertion message may never reach xUnit as the test's result.

Both problems come from the same bare pairing of Shown and ShowDialog, repeated five times across A2, A3 and A4. I want one helper, RunDialog, that owns that pairing. It takes the form, a short phrase saying what is expected to close it, and the steps to run. The tests keep their steps and their assertions, and only the way the dialog is opened and supervised moves.

For the time limit I prefer a Windows Forms timer to a worker thread or a timeout on the Fact attribute. The timer's tick arrives through the dialog's own message loop, on the thread that created the form, so the tick handler can call form.Close directly with no cross-thread marshalling. A timeout imposed from outside could mark the test as failed while leaving the dialog open and its thread blocked, which is not much better than today. The class name has to be written in full, because both System.Threading and System.Windows.Forms are imported and each has a Timer.

Ten seconds is generous for a few text assignments and button clicks, and it costs nothing when things work, because the timer is disposed as soon as ShowDialog returns. A healthy dialog closes long before the first tick. The limit only has to be long enough that a slow machine does not trip it, and short enough that a broken screen does not hold up the run noticeably.

For exceptions, the Shown handler wraps the steps in a catch that stores the exception and closes the form. Once ShowDialog has returned, the stored exception is thrown again through ExceptionDispatchInfo, which needs an import of System.Runtime.ExceptionServices. A plain throw of the stored object would reset its stack trace to the helper, and the useful line is the one inside the test. Catching everything is right here, since nothing is swallowed: a missing control that raises IndexOutOfRangeException surfaces just as a failed assertion does.

Take A3 with today's code typed in, and suppose the form sets isResult to true but forgets to close. Under the present lines, ShowDialog blocks and Assert.True(f.isResult) never runs. With RunDialog, the tick after 10000 ms closes the form, and the test fails with "The dialog was still open after 10000 ms; the accepted one-day code should have closed it." The check on the limit comes before the caller's own assertion, so the true isResult cannot hide the fault.

Now take A4 and suppose the wrong password "9z9z" makes the form hide without ending the dialog. Today Assert.True(f.Visible) throws inside the handler, the managed password is never typed, and the outcome depends on how Windows Forms treats the exception. With the helper the exception is kept, the form is closed at once without waiting for the limit, and the same assertion failure comes out of RunDialog. When the form behaves, the wrong password leaves it visible, the managed password closes it, and isResult is true exactly as before.

The order of the final checks matters. A stored exception goes first, because it is the most specific cause. The expired limit goes second. Last, I want to confirm that the steps ran to the end. The negative cases in A3 and A4 finish with Assert.False(f.isResult), and a form that closed itself before Shown would satisfy that without a single click having happened. A flag set after the steps return closes that gap, and it cannot misfire on a healthy form: the handler runs inside the dialog's loop, so it returns before ShowDialog does, even when a click has already asked the form to close.

A2 differs slightly, because its handler closes the host form itself. The limit is therefore less likely to matter there, but the exception path does: a control name that no longer matches would throw before form.Close is reached. It goes through the same helper, with its last step named as the closer. The check that the login control has disposed itself stays directly after the dialog, where it still sees a form that is closed but not yet disposed by the using block.

The limit has boundaries I accept. A form that cancels its own closing would resist the tick as well, and steps that block the thread without pumping messages would keep the tick from arriving. Neither is what these tests guard against, and dealing with them would mean abandoning the UI thread. The login forms probably do not veto closing, given that their close button is expected to work in the negative cases.

Several comments become inaccurate and have to follow. The header says each form test works from the Shown handler while ShowDialog blocks until the form closes, which now needs to mention the limit and the rethrown failure. The remark in A3 that ShowDialog would never return stops being true, and the ones in A2 and A4 that speak of ShowDialog ending or returning should talk about the dialog instead.

I do not plan a separate test for the helper. Its success path is exercised by all five dialogs, and a test of the expiry path would have to sit through the full ten seconds on every run. What the existing cases should go on pinning down is unchanged: the right input closes each screen with a true result, the wrong one is refused, and the close button leaves the result false. The difference is that a screen breaking any of these now produces a named failure.

@@ -1,9 +1,11 @@
 /*
  * Runs xUnit facts against AlcUtil: password checks, the three login screens, the photo tamper
  * check, the zooming picture box, and the alcohol-unit and time-offset conversions. Each form test
- * works from the form's Shown handler. It types into controls looked up by name, clicks with
- * PerformClick and reads labels, while ShowDialog blocks until the form closes. Assertions after
- * ShowDialog therefore see the final state. Valid passwords come from
+ * hands its steps to RunDialog, which runs them from the form's Shown handler. The steps type into
+ * controls, click with PerformClick and read labels, while ShowDialog blocks until the form
+ * closes. A dialog that stays open too long is closed and fails its test, and a check that fails
+ * inside the steps is thrown again once the form has closed. Assertions after RunDialog therefore
+ * see the final state. Valid passwords come from
  * GlobalData.Setting.LoginSection.ManagePass and from the one-day code for the current date, so
  * the tests depend on the static global settings being loaded.
  */
@@ -12,6 +14,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using AlcUtil.Common;
@@ -50,6 +53,55 @@
         /// IndexOutOfRangeException rather than an assertion message.
         /// </summary>
         static Control Find(Control parent, string name) { return parent.Controls.Find(name, true)[0]; }
+
+        /// <summary>
+        /// Longest time in milliseconds that one dialog may stay open. The steps are only a few
+        /// clicks, so a dialog that gets this far is one that nothing closes.
+        /// </summary>
+        const int DialogLimit = 10000;
+
+        /// <summary>
+        /// Shows the form as a dialog, runs the steps from its Shown event and returns once the
+        /// form has closed. Fails if the form is still open at DialogLimit or closes before the
+        /// steps have run; closer names what should have closed it, for the failure message.
+        /// </summary>
+        static void RunDialog(Form form, string closer, Action steps)
+        {
+            Exception failure = null;
+            bool finished = false;
+            bool expired = false;
+            // Named in full because System.Threading has a Timer too. This one ticks on the
+            // dialog's own thread, so it may close the form directly.
+            using (var limit = new System.Windows.Forms.Timer { Interval = DialogLimit })
+            {
+                limit.Tick += (s, e) =>
+                {
+                    limit.Stop();
+                    expired = true;
+                    form.Close();
+                };
+                form.Shown += (s, e) =>
+                {
+                    try
+                    {
+                        steps();
+                        finished = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept for after ShowDialog; the skipped steps may be the ones that close.
+                        failure = ex;
+                        form.Close();
+                    }
+                };
+                limit.Start();
+                form.ShowDialog();
+            }
+            // Thrown this way, the exception keeps the stack trace of the failing step.
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.False(expired, "The dialog was still open after " + DialogLimit + " ms; " + closer + " should have closed it.");
+            Assert.True(finished, "The dialog closed before its steps had run.");
+        }
 
         /// <summary>
         /// Message table holding only entry 75001014, the wrong-password text that A2 expects the
@@ -96,8 +148,8 @@
                 form.Controls.Add(login);
                 login.login_send += (s, e) => results.Add(e.loginResult);
                 // All interaction happens in Shown, after the handles exist and while the modal
-                // message loop is running; form.Close then ends ShowDialog.
-                form.Shown += (s, e) =>
+                // message loop is running; form.Close then ends the dialog.
+                RunDialog(form, "the last step", () =>
                 {
                     Find(login, "textBox_InputPassword").Text = "9z9z";
                     ((Button)Find(login, "button_Login")).PerformClick();
@@ -107,8 +159,7 @@
                     Find(login, "textBox_InputPassword").Text = GlobalData.Setting.LoginSection.ManagePass;
                     ((Button)Find(login, "button_Login")).PerformClick();
                     form.Close();
-                };
-                form.ShowDialog();
+                });
                 // A form closed after ShowDialog is only hidden, not disposed, so this checks that
                 // the login control disposed itself after the successful login.
                 Assert.True(login.IsDisposed);
@@ -120,27 +171,29 @@
         [Fact]
         public void A3_EmergencyModeLogin_SetsIsResult()
         {
-            // The handler never closes this form, so the accepted one-day code must close it
-            // itself, or ShowDialog would never return.
+            // The steps never close this form, so the accepted one-day code must close it itself;
+            // otherwise RunDialog closes it at the limit and fails the test.
             using (var f = new Form_EmergencyModeLogin())
             {
-                f.Shown += (s, e) => { f.textBox_InputPassword.Text = Today; f.button_Login.PerformClick(); };
-                f.ShowDialog();
+                RunDialog(f, "the accepted one-day code", () =>
+                {
+                    f.textBox_InputPassword.Text = Today;
+                    f.button_Login.PerformClick();
+                });
                 Assert.True(f.isResult);
             }
             using (var f = new Form_EmergencyModeLogin())
             {
                 // A wrong code must clear the password box and show an error, and the close button
                 // then ends the dialog with isResult left false.
-                f.Shown += (s, e) =>
+                RunDialog(f, "the close button", () =>
                 {
                     f.textBox_InputPassword.Text = "9z9z";
                     f.button_Login.PerformClick();
                     Assert.Equal("", f.textBox_InputPassword.Text);
                     Assert.NotEmpty(f.label_LoginError.Text);
                     f.button_LoginClose.PerformClick();
-                };
-                f.ShowDialog();
+                });
                 Assert.False(f.isResult);
             }
         }
@@ -151,23 +204,21 @@
             using (var f = new Form_MeasureLimitLogin())
             {
                 // The form must stay open after the wrong password; the managed password then has
-                // to close it so that ShowDialog returns with isResult true.
-                f.Shown += (s, e) =>
+                // to close it within the limit, with isResult true.
+                RunDialog(f, "the managed password", () =>
                 {
                     Find(f, "textBox_InputPassword").Text = "9z9z";
                     ((Button)Find(f, "button_Login")).PerformClick();
                     Assert.True(f.Visible);
                     Find(f, "textBox_InputPassword").Text = GlobalData.Setting.LoginSection.ManagePass;
                     ((Button)Find(f, "button_Login")).PerformClick();
-                };
-                f.ShowDialog();
+                });
                 Assert.True(f.isResult);
             }
             using (var f = new Form_MeasureLimitLogin())
             {
                 // Closing without a login leaves isResult false.
-                f.Shown += (s, e) => ((Button)Find(f, "button_LoginClose")).PerformClick();
-                f.ShowDialog();
+                RunDialog(f, "the close button", () => ((Button)Find(f, "button_LoginClose")).PerformClick());
                 Assert.False(f.isResult);
             }
         }
